Region queries on the bounding-box tree can only select by area. A caller that wants only some kinds of item, such as unlocked ones or those on visible layers, must take every overlapping item and throw most of them away itself, so a crowded area costs the full walk even when almost nothing in it is wanted.

Let callers tag each item with a set of categories, read and change the tags later, and restrict either form of query to chosen categories, skipping irrelevant branches altogether. Items inserted without tags must keep turning up in every query, and existing calls must behave as they do now.

The walk in Query has one reason to reject a node: its box does not overlap the area. Everything that passes this test is either opened up, if it is internal, or handed to the visitor, if it is a leaf. The tree knows nothing else about an item, so any further selection has to happen in the visitor, one item at a time.

That is fine when most overlapping items are wanted and wasteful when few are. Take three items X, Y and Z that all overlap the area, where the caller only cares about Z. Today the walk pops all five nodes of that tree, three leaves and two internal ones, and calls the visitor three times, with X and Y discarded on arrival. The waste grows with how crowded the area is, not with how many items are wanted.

The box already shows the shape of a cure. An internal box is the union of its children's boxes, which is why one failed overlap test dismisses a whole subtree. A set of category bits has the same property under bitwise or: if an internal node holds the union of its children's bits, then a node sharing no bit with the request has no matching leaf below it. So I carry a uint called Categories on each node next to Box and maintain it wherever a box is rebuilt from two children.

With that in place the example changes. Give X and Y bit 1 and Z bit 2, and suppose X and Y sit together under an inner node. That inner node holds 1 and the root holds 1 | 2, which is 3. A query for 2 passes the root, rejects the inner node because 1 & 2 is 0, and reaches Z. Three nodes are popped instead of five, the visitor runs once, and a query for bit 4 ends at the root.

The alternative that needs least code is an overload of Query taking a predicate on T. I reject it because a predicate can only be asked at the leaves; it moves the discarding from the caller into the tree and saves no node visits. Another is one tree per category, but an item in two categories would then need two handles, and changing its category would mean a removal and an insertion. Bits on the nodes avoid both and cost one uint per node.

I keep the meaning of the bits out of the tree. AabbTree is generic over T and should not learn what a layer or a lock is, so the bits are plain and callers assign them. Matching means sharing at least one bit, since that is the test that prunes exactly with a union. Asking for items that have all of several bits would be a different question, and a union can only answer it loosely, because two children may each supply half of the request.

Existing callers decide the defaults. The scene class inserts with an item and its bounds, and queries with an area plus either a list or a visitor. Those signatures stay and forward to the new overloads with AllCategories, which is uint.MaxValue. An item inserted the old way therefore has every bit, and an old query asks for every bit, so the category test always passes for them and the overlap test decides alone, as now. The order of the walk is untouched too, because the children are still pushed in the same way.

Zero needs a deliberate rule. An item with no bits would fail the test against any request, including AllCategories, and so would vanish from a query that promises all overlapping items. I could give the unfiltered query a separate path, but then asking for all categories and asking without categories would disagree. I prefer to refuse zero on an item with an ArgumentOutOfRangeException, both at insertion and when tags are changed. In Insert the check comes before AllocateNode, so a refused item does not take a slot. On the query side zero is harmless and simply matches nothing, which suits a caller whose visible set happens to be empty.

There are two places where an existing internal node's box is rebuilt from its children, and both have to rebuild the bits. RefitUpwards does it for every node it passes on the way to the root. RotateUp does it for the two nodes that swap levels, and this one is easy to miss: the refit continues from the promoted node, so nothing afterwards revisits the demoted one. If RotateUp left its bits alone, the demoted node could keep bits for a subtree that has moved away, or lack bits for the one it has just received. The second case would hide items silently.

The order inside RotateUp matters for the same reason it matters for the boxes. The demoted node takes the union of the staying child and the shorter child first, and the promoted node is then built from that fresh value and the taller child. With stay at 1, the shorter child at 2 and the taller at 4, the demoted node becomes 3 and the promoted one 7.

Changing tags later should not need a remove and reinsert, because the boxes do not move. I write the new bits on the leaf and climb through Parent, merging the two children at each step. The climb can stop at the first ancestor whose value comes out the same, since everything above it was computed from that value. It also makes setting the same tags again nearly free, as the very first parent already matches.

In the example, changing X from 1 to 2 turns the inner node from 1 into 2 | 1, which is 3, and the root stays at 3, so the climb ends there. Changing Y to 2 as well takes the inner node down to 2 and the root down to 2, and a query for 1 now fails at the root. Bits have to be able to disappear as well as appear, which is why each step merges both children again instead of just adding the new bits to the old value.

The scene class also updates boxes through the item handle. Reinsertion works on the same slot, so the tags probably survive a move with nothing further done, but that is something to pin down instead of assume. The node's Item and the handle itself are not involved in any of this.

The strongest test is a comparison with brute force: insert, move, retag and remove many items with varied bits, and after each step compare the filtered query against a plain list filtered by overlap and shared bits. Inserting boxes in sorted order should be part of it, since that is likely to provoke rotations. Smaller tests should cover an untagged item being found under any single bit, zero being refused for an item without changing Count, a zero request returning nothing, tags surviving Update, and the visitor still stopping the walk by returning false.

@@ -16,9 +16,20 @@
     /// </summary>
     private const int Null = -1;
 
+    /// <summary>
+    /// Every category bit: what an item carries when it is inserted without categories, and
+    /// what an unfiltered query asks for.
+    /// </summary>
+    public const uint AllCategories = uint.MaxValue;
+
     private struct Node
     {
         public Aabb Box;
+        /// <summary>
+        /// Category bits. A leaf holds its item's own bits, never zero; an internal node holds
+        /// the union of its children's, so a filtered query can skip a whole subtree.
+        /// </summary>
+        public uint Categories;
         public int Parent;
         public int Left;
         public int Right;
@@ -54,12 +65,21 @@
     /// <summary>Longest root-to-leaf path; a measure of how well balanced the tree is.</summary>
     public int Height => root == Null ? 0 : nodes[root].Height;
 
-    /// <summary>Insert an item and return its handle.</summary>
-    public int Insert(T item, Aabb box)
-    {
+    /// <summary>Insert an item that belongs to every category and return its handle.</summary>
+    public int Insert(T item, Aabb box) => Insert(item, box, AllCategories);
+
+    /// <summary>
+    /// Insert an item under the given category bits and return its handle. What a bit means is
+    /// up to the caller; at least one must be set.
+    /// </summary>
+    public int Insert(T item, Aabb box, uint categories)
+    {
+        // Checked before a slot is taken, so a refused insert leaves the tree as it was.
+        EnsureCategories(categories);
         // The returned index is the handle, stable until Remove because nodes are never moved.
         var leaf = AllocateNode();
         nodes[leaf].Box = box;
+        nodes[leaf].Categories = categories;
         nodes[leaf].Item = item;
         nodes[leaf].Height = 0;
         InsertLeaf(leaf);
@@ -88,6 +108,43 @@
         InsertLeaf(proxy);
     }
 
+    /// <summary>
+    /// Replace the category bits of an item; at least one must be set. The shape of the tree
+    /// does not change.
+    /// </summary>
+    public void SetCategories(int proxy, uint categories)
+    {
+        EnsureLeaf(proxy);
+        EnsureCategories(categories);
+        nodes[proxy].Categories = categories;
+
+        // Both children are merged afresh at each step, so bits can disappear as well as appear.
+        var index = nodes[proxy].Parent;
+        while (index != Null)
+        {
+            ref var node = ref nodes[index];
+            var merged = nodes[node.Left].Categories | nodes[node.Right].Categories;
+            // Everything above was computed from this value, so an unchanged one ends the climb.
+            if (node.Categories == merged)
+                return;
+            node.Categories = merged;
+            index = node.Parent;
+        }
+    }
+
+    public uint GetCategories(int proxy)
+    {
+        EnsureLeaf(proxy);
+        return nodes[proxy].Categories;
+    }
+
+    private static void EnsureCategories(uint categories)
+    {
+        // An item without any bit would drop out of even an unfiltered query.
+        if (categories == 0)
+            throw new ArgumentOutOfRangeException(nameof(categories), categories, "At least one category bit must be set.");
+    }
+
     public T GetItem(int proxy)
     {
         EnsureLeaf(proxy);
@@ -101,9 +158,15 @@
     }
 
     /// <summary>All items whose boxes overlap <paramref name="area"/>, in no particular order.</summary>
-    public void Query(Aabb area, List<T> results)
-    {
-        Query(area, item =>
+    public void Query(Aabb area, List<T> results) => Query(area, AllCategories, results);
+
+    /// <summary>
+    /// All items whose boxes overlap <paramref name="area"/> and that share at least one bit
+    /// with <paramref name="categories"/>, in no particular order.
+    /// </summary>
+    public void Query(Aabb area, uint categories, List<T> results)
+    {
+        Query(area, categories, item =>
         {
             results.Add(item);
             return true;
@@ -114,7 +177,14 @@
     /// Visit items overlapping <paramref name="area"/>. Return false from the
     /// visitor to stop the walk early.
     /// </summary>
-    public void Query(Aabb area, Func<T, bool> visitor)
+    public void Query(Aabb area, Func<T, bool> visitor) => Query(area, AllCategories, visitor);
+
+    /// <summary>
+    /// Visit items overlapping <paramref name="area"/> that share at least one bit with
+    /// <paramref name="categories"/>; zero matches nothing. Return false from the
+    /// visitor to stop the walk early.
+    /// </summary>
+    public void Query(Aabb area, uint categories, Func<T, bool> visitor)
     {
         if (root == Null)
             return;
@@ -127,7 +197,9 @@
             // A ref into the array is safe here because the visitor cannot resize the tree's
             // storage from inside this walk.
             ref var node = ref nodes[index];
-            if (!node.Box.Overlaps(area))
+            // An internal node's bits cover its whole subtree, so no shared bit here means no
+            // match anywhere below.
+            if ((node.Categories & categories) == 0 || !node.Box.Overlaps(area))
                 continue;
             if (node.IsLeaf)
             {
@@ -263,6 +335,7 @@
             ref var node = ref nodes[index];
             node.Height = 1 + System.Math.Max(nodes[node.Left].Height, nodes[node.Right].Height);
             node.Box = nodes[node.Left].Box.Union(nodes[node.Right].Box);
+            node.Categories = nodes[node.Left].Categories | nodes[node.Right].Categories;
             index = node.Parent;
         }
     }
@@ -323,8 +396,10 @@
         // iA is refitted before the promoted node, since the promoted box is built from iA's new
         // box.
         a.Box = stay.Box.Union(nodes[shorterChild].Box);
+        a.Categories = stay.Categories | nodes[shorterChild].Categories;
         a.Height = 1 + System.Math.Max(stay.Height, nodes[shorterChild].Height);
         up.Box = a.Box.Union(nodes[tallerChild].Box);
+        up.Categories = a.Categories | nodes[tallerChild].Categories;
         up.Height = 1 + System.Math.Max(a.Height, nodes[tallerChild].Height);
 
         return iUp;
